The settings window forgets where the player was. Whenever it is shown without a page being named, it opens on the environment page, so a player who keeps returning to the guide page has to click its tab again each time. It should reopen on the tab the player last chose during the current run of the game. A page named by whoever shows the window must still win, and must not count as the player's choice. Until a tab has been clicked, the environment page stays the default. The behaviour should be on by default, with a per-window inspector setting to turn it off.

When the window is shown, OnShowWnd starts from SettingType.Env and moves away from it in only two cases: the ExData is a SettingType, or it is a GuideSwitchInfo, whose m_SettingType is taken. Everything else, including a null WndData or a null ExData, ends on Env. That is a sensible first default, but it is also the answer on the tenth opening, whatever the player did on the other nine. Nothing in the opening path looks at earlier use of the window.

The need follows from how the two tabs are used. OnClickGuideTab only calls ShowPage with SettingType.Guide, and OnClickEnvTab does the same with Env. The click switches the page and leaves no trace that the next opening consults. Coming back from a watched guide is already catered for, because the guide control builds its GuideSwitchInfo from the window's UIID and CurrentType, so that route names its page. Closing the window and opening it again from a plain button probably names none, and that is where the player is sent back to Env.

The obvious candidate for the memory is m_CurrentType, which already exists. I decide against it for two reasons. It is an instance field initialised to Env, so if the UI manager destroys the window on hiding, which I would have to check, the value goes with it. It also stands for the page on display, not the page the player picked, and those differ as soon as some other screen opens the window on a page of its own choosing. I want a separate value that only a tab click can write.

So the memory is a static field, s_LastChosenType, starting at Env. Static storage makes the feature independent of whether the window object is kept or rebuilt. It lasts as long as the game runs and then starts afresh. Writing it to the player's saved preferences would carry it across restarts, but that adds a stored setting for a small convenience, and the wish is only for the current run. One consequence is that the value is shared by whoever plays in the same run, for instance after switching accounts. A page choice between two tabs is harmless to share, so I leave it at that.

For writing it, I route both tab handlers through a small private method, ChoosePage, which records the type and then calls ShowPage. I could record inside ShowPage instead, and it would be fewer lines, but OnShowWnd calls ShowPage too. A window opened on Guide by another screen would then overwrite the player's own choice. ShowPage is also public, so other code may drive it directly, and those calls should not pass for clicks either. The handler names stay as they are, because the tab buttons probably find them by name.

For reading it, I move the choice of opening page out of OnShowWnd into GetOpenType. The two type tests keep their order and their results, and each returns at once. Only when neither matches does the method reach the new rule: s_LastChosenType if m_RememberPage is set, otherwise Env. Putting the remembered value last is what guarantees that a named page wins. The rest of OnShowWnd keeps its sequence: LoadModeAtlas, then base.OnShowWnd, then ShowPage with the chosen type.

Take a player who clicks the guide tab, closes the window and opens it again with a null ExData. Under the present lines type stays Env and ShowPage receives Env. Under the new ones the click has stored Guide, neither test matches, and ShowPage receives Guide. Now let a screen pass SettingType.Env as ExData after that same click. The present lines give Env, and so do the new ones, because the first test returns before the memory is read. The stored value is still Guide afterwards, so the next unnamed opening lands on the guide page again.

The inspector setting, m_RememberPage, follows the other serialized fields and defaults to true. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and the feature works without touching the asset. With the box cleared, an unnamed opening gives Env every time, exactly as now. Clicks are still recorded in that case, which costs nothing and keeps ChoosePage free of a condition.

There is one difference that callers can notice. Code that shows the window with no page, or with an ExData of some unrelated type, gets Env today and may get Guide from now on. That is the point of the change, but a screen that relies on landing on the environment page should now say so by passing SettingType.Env, which already works. It is worth a look through the places that open this window to see whether any of them carries that assumption.

The class comment says the window opens on the page its ExData names and is silent about what happens when none is named. Since that case now has a rule worth knowing, I extend the comment with the remembered tab, the setting that governs it and the Env fallback.

A test should pin down the precedence more than the storage. With no click yet, an unnamed opening gives Env. After a guide click, an unnamed opening gives Guide, also on a newly created window. A SettingType or a GuideSwitchInfo gives its own page whatever was clicked before, and leaves the remembered tab alone. With m_RememberPage off, the unnamed opening gives Env even after a guide click. Because the field is static, each test has to begin by clicking the environment tab, or the order of the tests would leak into the results.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The game settings window (UI_AllGameSetting) with its pages by SettingType; the guide page
 /// (UIViewGuide_Ctrl) lists the dance modes whose guide can be watched again. It opens on the page
-/// its ExData names: a SettingType, or the GuideSwitchInfo a watched guide comes back with.
+/// its ExData names: a SettingType, or the GuideSwitchInfo a watched guide comes back with. Shown
+/// with no page named, it opens on the tab the player last chose in this run of the game, or on
+/// SettingType.Env when no tab was chosen yet or m_RememberPage is off.
 /// </summary>
 public class AllSettingUI_Control : UIWnd
 {
@@ -18,10 +20,16 @@
 	private GameObject m_EnvPage = null;
 	[SerializeField]
 	private UIViewGuide_Ctrl m_ViewGuide = null;
+	// Whether the window, shown with no page named, opens on the tab the player last chose.
+	[SerializeField]
+	private bool m_RememberPage = true;
 
 	private SettingType m_CurrentType = SettingType.Env;
 	// The atlases of the modes' icons (ViewGuideItem) this window loaded.
 	private List<string> m_LoadedAtlas = new List<string>();
+	// The page of the tab the player last clicked. Static: it outlives the window and is kept until
+	// the game quits.
+	private static SettingType s_LastChosenType = SettingType.Env;
 
 	public SettingType CurrentType
 	{
@@ -30,19 +38,28 @@
 
 	public override void OnShowWnd(WndData wndData)
 	{
-		SettingType type = SettingType.Env;
+		SettingType type = GetOpenType(wndData);
+		LoadModeAtlas();
+		base.OnShowWnd(wndData);
+		ShowPage(type);
+	}
+
+	/// <summary>
+	/// The page to open on: the one the ExData names, whatever tab was chosen before; with none
+	/// named, the tab the player last chose, if the window remembers it.
+	/// </summary>
+	private SettingType GetOpenType(WndData wndData)
+	{
 		object exData = wndData != null ? wndData.ExData : null;
 		if (exData is SettingType)
 		{
-			type = (SettingType)exData;
+			return (SettingType)exData;
 		}
-		else if (exData is GuideSwitchInfo)
+		if (exData is GuideSwitchInfo)
 		{
-			type = ((GuideSwitchInfo)exData).m_SettingType;
+			return ((GuideSwitchInfo)exData).m_SettingType;
 		}
-		LoadModeAtlas();
-		base.OnShowWnd(wndData);
-		ShowPage(type);
+		return m_RememberPage ? s_LastChosenType : SettingType.Env;
 	}
 
 	/// <summary>
@@ -90,14 +107,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the page of a tab the player clicked and remembers it for the next opening. Pages
+	/// shown by other code go through ShowPage and are not remembered.
+	/// </summary>
+	private void ChoosePage(SettingType type)
+	{
+		s_LastChosenType = type;
+		ShowPage(type);
+	}
+
 	void OnClickEnvTab()
 	{
-		ShowPage(SettingType.Env);
+		ChoosePage(SettingType.Env);
 	}
 
 	void OnClickGuideTab()
 	{
-		ShowPage(SettingType.Guide);
+		ChoosePage(SettingType.Guide);
 	}
 
 	void OnClickCloseBtn()
